Enemies can only be described by plain hp, atk, def and two flat extras. There is no way to give an enemy the usual special abilities: striking before the player does, dealing magic damage that ignores the player's def, or hitting several times per round. Designers who want such enemies have to fake them with `addDamage`, and that breaks as soon as the player's stats change. The predicted HP loss should take these abilities into account, and the info panel should tell the player which abilities an enemy has. Enemies without abilities must behave exactly as they do now.

Today `UpdatePlayerDamage` models one fixed kind of fight. The player strikes first. Each player blow removes `atk - this.def`. `round` counts how many times the enemy gets to answer: `this.hp / (atk - this.def)`, reduced by one when the division is exact, because the killing blow leaves no reply. The loss is then `damageToBeAdded + round * (this.atk - def)`, clamped at zero, plus `addDamage`. If the player cannot hurt the enemy at all, the result is `int.MaxValue`, which makes `PlayerCanBeat` return false. This is the only rule the class knows.

The gap is that every enemy is the same kind of opponent. The two extras, `addDamage` and `addDamagePercent`, are one-off additions. They cannot express an enemy whose damage scales with the length of the fight, or one whose damage does not depend on the player's def. If a designer wants an enemy that attacks first, they can only add a fixed number. That number is right for one set of player stats and wrong after the next upgrade. The class exists to predict the HP loss, so it is the right place to model these abilities.

I plan three abilities, all off by default. `firstStrike` gives the enemy one extra round before the player's first blow. `magicAttack` makes each hit use the enemy's full atk instead of atk minus the player's def. `attackTimes` is the number of hits per round, with a default of 1. I put them under their own inspector header, next to the existing "二改一或不改" group. They are a separate concern from the flat extras, and the existing header's hint does not apply to them.

The calculation changes in two spots. After `round` is computed, I derive `enemyRounds`, which is `round` plus one when `firstStrike` is set. The player's number of blows does not change, so `round` itself must stay as it is. Then the loss becomes `damageToBeAdded + enemyRounds * GetAttackTimes() * GetDamagePerHit(def)`. `GetDamagePerHit` returns `this.atk` for a magic attacker and `this.atk - playerDef` otherwise. `GetAttackTimes` returns `attackTimes`, but never less than 1. For an enemy with no abilities, `enemyRounds` equals `round`, the hit count is 1, and the per-hit value is `this.atk - def`. That is exactly the expression in use today, so existing enemies get the same numbers.

I considered clamping the per-hit damage to zero. Magic attacks are never negative, but an ordinary enemy with atk below the player's def gives a negative per-hit value. Today that negative product is added to the percent damage, and only the total is clamped. A weak enemy with `addDamagePercent` therefore has part of its percent damage cancelled by the rounds. Clamping per hit would change the result for such enemies even when they have no abilities. The existing comment about clamping before `addDamage` also shows this ordering is deliberate. I keep the total clamp exactly where it is and leave that behaviour alone. With `attackTimes` above 1, the negative product just scales like the positive one.

The unbeatable branch does not change. If `atk - this.def <= 0`, no ability helps the player, so `int.MaxValue` and the red "???" stay as they are. First strike only matters when the fight can actually end, which is why `enemyRounds` is computed after that early return.

Here is a worked example. Take an enemy with hp 100, atk 50 and def 10, and a player with atk 30, def 20 and no extras. Each blow does 20, and 100 % 20 == 0, so `round` is 4. Today the result is 4 * 30 = 120. With `firstStrike` it becomes 5 * 30 = 150. With `magicAttack` alone it is 4 * 50 = 200. With `attackTimes` 2 alone it is 4 * 2 * 30 = 240. With all three it is 5 * 2 * 50 = 500.

Here is a second example where the first strike matters at the edge. An enemy has hp 20, and the player does 20 per blow. `round` is 0, so today the loss is just the extras. A first-strike enemy with atk 50 against def 20 now costs 30. That is the whole point of first strike: even a one-hit kill takes damage.

For `attackTimes`, I do not trust the serialized value alone. Unity fills a newly added field from its initializer, so prefabs and components made with AddComponent get 1. A designer can still type 0 or a negative number in the inspector. Zero would erase all of the enemy's damage, and a negative would also cancel its percent damage. `GetAttackTimes` treats anything below 1 as 1. I also add an `OnValidate` that snaps the field back to 1 in the editor, so the inspector never shows a value the game silently ignores.

The player also needs to see these abilities. The panel call to `MonsterInfoManager.Instance.ShowInfo` has a fixed signature that lives elsewhere, and I don't want to change another class for this. Instead I pass a display name that lists the abilities after the enemy's name in full-width brackets, joined with "·", for example "骷髅（先攻·魔攻·2连击）". `GetAbilityText` builds the list, and `GetDisplayName` returns the plain `enemyName` when the list is empty. An enemy without abilities therefore shows exactly the same name as before. This covers the example program that copies a monster's stats and calls `ShowMonsterInfo`, because it never sets the new fields. I make both helpers public so other UI can reuse the text.

The other callers work as before. `EventEnemy` calls `UpdatePlayerDamage`, checks `PlayerCanBeat` and then subtracts `nowPlayerDamage` from the save. It now subtracts the ability-aware figure, which is what we want, and it needs no changes. `PlayerCanBeat` still compares `nowPlayerDamage` with the current hp, and the damage label still shows `nowPlayerDamage` when 圣光微 is set. Both simply reflect the new value.

The existing test expectations keep holding. A slime with only `addDamagePercent` 0.1 still gets 150, and one with only `addDamage` 7 still gets 7. None of the new fields is set, so every factor reduces to today's expression. Multiplying by `attackTimes` makes overflow on extreme stats a little easier than before. With realistic magic-tower numbers this is not a concern, and I leave overflow handling out of scope.

New tests should cover the numbers above. `firstStrike` adds exactly one enemy round even when `round` is 0. `magicAttack` ignores a player def that exceeds the enemy's atk. `attackTimes` of 0 behaves like 1. The unbeatable case still returns `int.MaxValue` whatever abilities are set. `GetDisplayName` returns the bare name when no ability is set. The file's header comment describes the calculation, so I extend it to mention the abilities and the name suffix. The `ShowMonsterInfo` summary gets the same note.

@@ -3,6 +3,10 @@
  * and hp from the save. Start caches the child Text and runs the calculation once.
  * UpdatePlayerDamage stores the result in nowPlayerDamage, which ShowMonsterInfo passes to the
  * info panel and PlayerCanBeat compares against the player's hp.
+ * Optional abilities change how the enemy hits back: firstStrike gives it one extra round before
+ * the player's first blow, magicAttack ignores the player's def, and attackTimes is how many times
+ * it hits per round (values below 1 count as 1). ShowMonsterInfo lists the abilities after the
+ * enemy's name; enemies without abilities are calculated and shown exactly as before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +29,14 @@
     public int addDamage;
     public float addDamagePercent;
 
+    [Header("特殊能力")]
+    //先攻：战斗开始时怪物先打一回合
+    public bool firstStrike;
+    //魔攻：无视玩家防御
+    public bool magicAttack;
+    //连击：每回合攻击次数，小于1按1算
+    public int attackTimes = 1;
+
     //XZF添加：玩家打这只怪要掉的血
     public int nowPlayerDamage;
     private Text damageText;
@@ -35,8 +47,16 @@
         UpdatePlayerDamage();
     }
 
-    /// <summary>
-    /// 显示怪物信息
+    private void OnValidate()
+    {
+        if (attackTimes < 1)
+        {
+            attackTimes = 1;
+        }
+    }
+
+    /// <summary>
+    /// 显示怪物信息，名字后附带特殊能力
     /// </summary>
     public void ShowMonsterInfo()
     {
@@ -52,7 +72,42 @@
             add = addDamagePercent;
         }
 
-        MonsterInfoManager.Instance.ShowInfo(GetComponentInChildren<SpriteRenderer>().sprite, enemyName, hp, atk, def, add, nowPlayerDamage, coin, exp);
+        MonsterInfoManager.Instance.ShowInfo(GetComponentInChildren<SpriteRenderer>().sprite, GetDisplayName(), hp, atk, def, add, nowPlayerDamage, coin, exp);
+    }
+
+    /// <summary>
+    /// 怪物名字，有特殊能力时在后面括号注明
+    /// </summary>
+    public string GetDisplayName()
+    {
+        string abilities = GetAbilityText();
+        if (abilities.Length == 0)
+        {
+            return enemyName;
+        }
+        return $"{enemyName}（{abilities}）";
+    }
+
+    /// <summary>
+    /// 特殊能力说明，没有能力时为空
+    /// </summary>
+    public string GetAbilityText()
+    {
+        string text = "";
+        if (firstStrike)
+        {
+            text += "先攻";
+        }
+        if (magicAttack)
+        {
+            text += (text.Length == 0 ? "" : "·") + "魔攻";
+        }
+        int times = GetAttackTimes();
+        if (times > 1)
+        {
+            text += (text.Length == 0 ? "" : "·") + $"{times}连击";
+        }
+        return text;
     }
 
     public int UpdatePlayerDamage()
@@ -100,8 +155,14 @@
         {
             round--;
         }
-        //计算怪物打玩家的掉血数
-        nowPlayerDamage = damageToBeAdded + round * (this.atk - def);
+        //先攻的怪物在玩家出手前多打一回合
+        int enemyRounds = round;
+        if (firstStrike)
+        {
+            enemyRounds++;
+        }
+        //计算怪物打玩家的掉血数：魔攻无视防御，连击每回合打多次
+        nowPlayerDamage = damageToBeAdded + enemyRounds * GetAttackTimes() * GetDamagePerHit(def);
 
         // Clamping happens before addDamage, so the flat extra still applies when the enemy's atk
         // is below the player's def.
@@ -124,6 +185,26 @@
         return nowPlayerDamage;
     }
 
+    /// <summary>
+    /// 每回合攻击次数，至少为1
+    /// </summary>
+    public int GetAttackTimes()
+    {
+        return attackTimes < 1 ? 1 : attackTimes;
+    }
+
+    /// <summary>
+    /// 怪物每次攻击对玩家造成的伤害，魔攻无视玩家防御
+    /// </summary>
+    public int GetDamagePerHit(int playerDef)
+    {
+        if (magicAttack)
+        {
+            return this.atk;
+        }
+        return this.atk - playerDef;
+    }
+
     public bool PlayerCanBeat()
     {
         int hp = SaveManager.Instance.nowSave.hp;
